The binding constants say in a comment which property suits which kind of control, but code can't ask that question. Each form that binds controls to DataTable columns has to repeat the choice itself. Let callers get the property to bind on from a control's full type name, and let them say whether a list control has a value member, since that changes the answer. Controls that hold no column value should give null, so a loop can skip them. Also cover SelectedValue and the type names of ListBox, RichTextBox, DateTimePicker and NumericUpDown. Existing constants must keep their values.

The binding class is a set of names: Text, Value, SelectedItem, SelectedIndex and Checked. The comment above them holds the useful knowledge, namely that Checked fits CheckBox and RadioButton, that the two selection names fit list controls such as ComboBox, and that Value fits controls exposing a property of that name. That knowledge is prose only. A form that wants to use it has to turn it into its own chain of type comparisons, and two forms can easily end up disagreeing.

The header says callers can compare types or look up properties by name without repeating the literals. The type names and the binding names are both here, so the one missing piece is the link between them. I want that link as a static method on str_binding, taking a type name and returning one of the binding constants. A caller can then hand the result straight to the property name argument of a WinForms Binding.

The type names are plain full names such as System.Windows.Forms.RadioButton, so the method can take a string and switch on it. The constants are usable as case labels because they are const, and so no table has to be built or initialised. Taking a Control instead would pull a WinForms reference into a file whose only using directive is System. Taking a string also keeps the infragistics entry a matter of text, with no dependency on that library.

List controls are where a single answer isn't enough. When the items are simple values added by hand, SelectedItem is what should match the column. When the list is filled from a data source with a ValueMember, the selected item is the whole row object, and the value that belongs in the column is SelectedValue. That name is absent from the constants today, so I add it, and the comment explaining the other names gains a sentence about when it applies.

The type name alone can't tell those two cases apart, so the method takes a second argument, hasValueMember. I prefer an explicit flag to always returning SelectedValue, because that property relies on ValueMember being set. I also prefer it to always returning SelectedItem, which would quietly compare a row object with a column value. The flag matters only for the list types, and the parameter comment says it is ignored elsewhere.

A lookup is only as good as the types it knows. The Value constant exists, yet the comment names no control that uses it. The obvious WinForms ones are DateTimePicker and NumericUpDown, so I add their type names. ListBox goes in because it shares the selection properties with ComboBox, and RichTextBox because its content is its Text. On the component side, UltraCalendarCombo belongs with the Value group, since it is a date editor. That its bindable property is called Value is something to confirm against the installed version of the library.

Some listed types carry no column value. A Form or a Button has a Text property, but it is a caption, and binding it to a column would be a mistake. The tab components are in the same position. For these the method returns null. I considered falling back to Text, given that the comment says it fits most controls, but a loop over every control on a form would then overwrite captions. Label and LinkLabel do return Text, because showing a column in a read-only label is a normal use.

Null is also the answer for any name the switch doesn't know, including a null argument, since a C# switch on a null string goes to the default branch. That covers subclasses too: a project's own control derived from TextBox has a different full name and doesn't match. I accept that, because a string can't reveal its base class. A caller with such a control can pass the base type's name. Throwing would be worse, as an ordinary form contains plenty of controls that simply aren't bound.

Two examples show the difference. For System.Windows.Forms.DateTimePicker there is currently neither a constant nor a lookup, so a form writes the type name as a literal and picks Value by hand; the method returns "Value" whichever way the flag is set. For System.Windows.Forms.ComboBox the caller today must choose between SelectedItem and SelectedIndex, or type SelectedValue as a literal. With the flag true the method returns "SelectedValue", and with it false "SelectedItem". A Button name gives null.

The argument has to be the result of GetType().FullName. Calling ToString on the control itself isn't a substitute, because many WinForms controls append their state to the type name there, and the comparison is exact and case-sensitive. The parameter comment spells out the expected form. The method only chooses a name. It doesn't create the Binding, and a column that holds DBNull still needs whatever handling the form gives it, for instance through the Format event on Binding.

Nothing existing has to move. The constants around the new ones keep their names and values, and the method is an extra public member, so code that merely reads the fields should need no change. The comments do need attention: the file header describes only constants, and the binding class summary speaks only of string constants, so each gets a short mention of the lookup. The infragistics comment also says which of its types holds a value, which explains why only that one has an answer.

A test should go through each group once: TextBox, RichTextBox, Label and LinkLabel give Text; CheckBox and RadioButton give Checked; DateTimePicker, NumericUpDown and UltraCalendarCombo give Value. ComboBox and ListBox need both flag settings. Form, Button, UltraTab, an unknown name and null should all give null. It is also worth comparing the four new type constants with typeof(...).FullName of the real WinForms classes, because a misspelled literal would compile cleanly and just never match.

@@ -2,7 +2,8 @@
  * String constants grouped as classes of const fields. They cover WinForms control property names,
  * the full type names of selected WinForms controls and Infragistics components, file dialog
  * property names, and data-binding property names. Callers can compare types or look up properties
- * by name without repeating the literals.
+ * by name without repeating the literals. str_binding also has a lookup that goes from a control's
+ * type name to the property its data should be bound on.
  */
 using System;
 
@@ -59,6 +60,15 @@
         public const string Button                   = "System.Windows.Forms.Button";
         public const string LinkLabel                = "System.Windows.Forms.LinkLabel";
         public const string RadioButton              = "System.Windows.Forms.RadioButton";
+        /// <summary>
+        /// Further controls that hold a value of their own. ListBox is bound in the same way as
+        /// ComboBox and RichTextBox in the same way as TextBox. DateTimePicker and NumericUpDown
+        /// are bound on their Value property.
+        /// </summary>
+        public const string ListBox                  = "System.Windows.Forms.ListBox";
+        public const string RichTextBox              = "System.Windows.Forms.RichTextBox";
+        public const string DateTimePicker           = "System.Windows.Forms.DateTimePicker";
+        public const string NumericUpDown            = "System.Windows.Forms.NumericUpDown";
     }
 
     /// <summary>
@@ -69,7 +79,8 @@
     public class str_infragistics {
         /// <summary>
         /// Namespace-qualified type names of the Infragistics schedule and tab components used in
-        /// this code.
+        /// this code. UltraCalendarCombo is the only one that holds a value, so it is the only one
+        /// that str_binding.PropertyFor gives a property for.
         /// </summary>
         public const string UltraCalendarCombo       = "Infragistics.Win.UltraWinSchedule.UltraCalendarCombo";
         /// <summary>
@@ -121,7 +132,8 @@
     }
 
     /// <summary>
-    /// String constants for binding controls to DataTable coluums
+    /// String constants for binding controls to DataTable coluums, and a lookup that picks the
+    /// right one for a type of control
     ///
     /// Constants: Binding
     /// </summary>
@@ -129,13 +141,60 @@
         /// <summary>
         /// Property names a control can be bound on. Text fits most controls, SelectedItem and
         /// SelectedIndex fit list controls such as ComboBox, Checked fits CheckBox and RadioButton,
-        /// and Value fits controls that expose a Value property.
+        /// and Value fits controls that expose a Value property, such as DateTimePicker and
+        /// NumericUpDown. SelectedValue fits the list controls when they are filled from a data
+        /// source and their ValueMember is set.
         /// </summary>
         public const string Text                     = "Text";
         public const string Value                    = "Value";
         public const string SelectedItem             = "SelectedItem";
         public const string SelectedIndex            = "SelectedIndex";
+        public const string SelectedValue            = "SelectedValue";
         public const string Checked                  = "Checked";
+
+        /// <summary>
+        /// Gives the name of the property to bind to a DataTable column for a type of control.
+        /// Controls whose Text is only a caption, such as Form and Button, have no such property
+        /// here, so code that walks over all the controls of a form can skip them.
+        /// </summary>
+        /// <param name="typeName">
+        /// Full type name of the control, as given by GetType().FullName. It must match one of the
+        /// names in str_winforms or str_infragistics exactly; a derived class has its own name and
+        /// does not match.
+        /// </param>
+        /// <param name="hasValueMember">
+        /// True if the control is a list control with its ValueMember set. The column then goes
+        /// with SelectedValue instead of SelectedItem. Ignored for all other controls.
+        /// </param>
+        /// <returns>
+        /// One of the constants in this class, or null if the type is unknown or holds no column
+        /// value.
+        /// </returns>
+        public static string PropertyFor(string typeName, bool hasValueMember) {
+            switch (typeName) {
+                case str_winforms.TextBox:
+                case str_winforms.RichTextBox:
+                case str_winforms.Label:
+                case str_winforms.LinkLabel:
+                    return Text;
+
+                case str_winforms.ComboBox:
+                case str_winforms.ListBox:
+                    return hasValueMember ? SelectedValue : SelectedItem;
+
+                case str_winforms.CheckBox:
+                case str_winforms.RadioButton:
+                    return Checked;
+
+                case str_winforms.DateTimePicker:
+                case str_winforms.NumericUpDown:
+                case str_infragistics.UltraCalendarCombo:
+                    return Value;
+
+                default:
+                    return null;
+            }
+        }
     }
 
 }
